Component reports in ComTaskMonitor go wrong when the reporting connection is equal to the registered one but is a different object. The component's status or pending request count lands in the reporting object's journal, while TryGetConnectionStatus reads the registered object's journal. A connection can then show a partial error although none of its listed components has failed, or keep an outdated request count. Component status and pending request reports should always reach the components of the registered connection, whichever equal object sends them. Reports from the registered object itself must behave as before.

The monitor stores one status per plant id and connection, and it looks connections up by equality. TryGetConnectionStatus takes the consequence seriously: it scans for an equal entry and hands back the journal of the stored connection, and its comment says that this object may differ from the one passed in. The two component report methods do not. They check that an equal connection is registered and then read and write the journal of whatever object the caller passed.

That splits the state as soon as two equal objects are in play. In ReportComponentConnectionStatusAsync the new component status goes into the reporter's journal, the connection type is computed from that same journal, and the result is written under a key equal to the registered one. The stored connection status therefore follows the reporter, while the journal handed out to readers belongs to the registered object and never hears of the change.

Take two equal connections, each with components 7 and 8 in Idle, where the second object is the registered one. The first object reports Error with the message "Timeout" for component 7. Today its own journal holds Error and Idle, so, taking an Error component as offline, the stored connection status becomes PartialError with "Timeout". TryGetConnectionStatus then returns that PartialError together with a journal in which 7 and 8 are both Idle. With the report applied to the registered object, the returned journal has 7 in Error and 8 in Idle, which agrees with the connection status.

The pending count has the same fault, and the check for unchanged values makes it stickier. Suppose the reporter's journal already says 3 for a component while the registered journal says 0. A report of 3 is compared with 3, counts as unchanged, and returns without sending anything, so the registered journal stays at 0. Compared against the registered journal, 0 differs from 3, the count is stored there and a message goes out. The unchanged check for status type and message benefits in the same way, because it too then compares with the state that readers get.

This constellation is plausible. ComTask keeps its own connection object and sends component reports through it, while ComTasksService also reports connection statuses, probably with objects built separately. The OnlineKomponentenSystemstatusWorker reads both the status and the journal through TryGetConnectionStatus, so a mismatch between the two reaches a real consumer.

I want the lookup to yield the stored object itself, not just the fact that an equal one exists. A plain key lookup on the dictionary returns the value but not the stored key, so it cannot provide that. TryGetConnectionStatus already contains the scan I need, so I move it into a private helper that returns the registered connection along with its status, and let all three methods use it. That keeps a single definition of which object counts as registered, and the readers and the reporters cannot drift apart again.

One alternative is to ignore component reports from any object other than the registered one. That would keep the journal and the connection status consistent, but it would throw away genuine information from a task that is still running with an older, equal object. Another is to write to both journals, which leaves two copies to keep in step and still needs a rule for which one the connection type is computed from. Redirecting the report to the registered connection is simpler, and the SignalR send then receives that same connection too.

The scan is linear where the report methods use a key lookup today. There is one entry per registered connection, so I expect the dictionary to stay small, and the loop does nothing but compare a plant id and call Equals. Pending count reports are probably the most frequent callers, but I do not see a reason to keep a second index for them. When a connection is not registered, the helper returns false and the report is dropped as it is now.

One edge case changes visibly. If the registered object's journal does not know a lanbeNex that the reporter's journal does, the report is now dropped, whereas today it would change the connection status. I think dropping is right, because otherwise the stored status would again describe a component that no reader finds in the journal. When the reporter is the registered object, both journals are the same one and every comparison, stored value and send stays as it is. The parameters and return types of the public methods stay the same as well.

A test should register one connection, report through a second, equal object and assert that TryGetConnectionStatus returns the new component status and a connection type that fits it. A matching case for the pending count should start with differing counts in the two journals, so that the unchanged check is exercised as well. I would add a case with a single object to pin today's behaviour, and one with an unregistered connection to confirm that its report leaves no entry behind.

@@ -130,9 +130,10 @@
     {
         long anlageId = comTaskConnection.Anlage.Id;
         // Reports are dropped for connections not yet registered in _comTaskStatusInfos and for
-        // lanbeNex values the journal does not know.
-        if (!_comTaskStatusInfos.ContainsKey((anlageId, comTaskConnection))
-            || comTaskConnection.ComponentsConnectionStatusJournal.GetComponentConnectionStatus(lanbeNex) is not { } comComponentConnectionStatus)
+        // lanbeNex values the registered connection's journal does not know. The report goes to
+        // the registered instance, since readers get that instance's journal.
+        if (!TryGetRegisteredConnection(comTaskConnection, out IComTaskConnection? registeredConnection, out _)
+            || registeredConnection.ComponentsConnectionStatusJournal.GetComponentConnectionStatus(lanbeNex) is not { } comComponentConnectionStatus)
         {
             return;
         }
@@ -145,13 +146,13 @@
         // The journal entry is updated before the recomputation so that ComputeSingleStatusType
         // sees the new component status.
         comComponentConnectionStatus.Status = componentStatus;
-        ComTaskStatusType comTaskStatusType = ComputeSingleStatusType(comTaskConnection.ComponentsConnectionStatusJournal.GetJournal());
+        ComTaskStatusType comTaskStatusType = ComputeSingleStatusType(registeredConnection.ComponentsConnectionStatusJournal.GetJournal());
         // The stored connection status takes the reporting component's message but the computed
         // type; with online flags {true, false} and no InTransmission component it becomes
         // PartialError carrying that message.
         ComTaskStatus aktualisierterComTaskStatus = componentStatus with { Status = comTaskStatusType };
-        _comTaskStatusInfos[(anlageId, comTaskConnection)] = aktualisierterComTaskStatus;
-        await SendComTaskStatusChangeViaSignalRAsync(comTaskConnection, aktualisierterComTaskStatus);
+        _comTaskStatusInfos[(anlageId, registeredConnection)] = aktualisierterComTaskStatus;
+        await SendComTaskStatusChangeViaSignalRAsync(registeredConnection, aktualisierterComTaskStatus);
     }
 
     /// <summary>
@@ -165,11 +166,10 @@
                                                               long lanbeNex,
                                                               int pendingRequests)
     {
-        long anlageId = comTaskConnection.Anlage.Id;
-        // The stored connection status is sent unchanged; only the journal's pending count
-        // changes.
-        if (!_comTaskStatusInfos.TryGetValue((anlageId, comTaskConnection), out ComTaskStatus? comTaskStatus)
-            || comTaskConnection.ComponentsConnectionStatusJournal.GetComponentConnectionStatus(lanbeNex) is not { } comComponentConnectionStatus)
+        // The stored connection status is sent unchanged; only the pending count in the
+        // registered instance's journal changes.
+        if (!TryGetRegisteredConnection(comTaskConnection, out IComTaskConnection? registeredConnection, out ComTaskStatus? comTaskStatus)
+            || registeredConnection.ComponentsConnectionStatusJournal.GetComponentConnectionStatus(lanbeNex) is not { } comComponentConnectionStatus)
         {
             return;
         }
@@ -179,7 +179,7 @@
             return;
         }
         comComponentConnectionStatus.PendingRequestCount = pendingRequests;
-        await SendComTaskStatusChangeViaSignalRAsync(comTaskConnection, comTaskStatus);
+        await SendComTaskStatusChangeViaSignalRAsync(registeredConnection, comTaskStatus);
     }
 
     /// <summary>
@@ -513,21 +513,42 @@
                                        [MaybeNullWhen(false)] out ComTaskStatus comTaskStatus,
                                        out IEnumerable<ComTaskComponentConnectionStatus> komponentenStatus)
     {
+        // On a match the journal comes from the registered instance, which may differ from the
+        // given one.
+        if (TryGetRegisteredConnection(comTaskConnection, out IComTaskConnection? registeredConnection, out comTaskStatus))
+        {
+            komponentenStatus = registeredConnection.ComponentsConnectionStatusJournal.GetJournal();
+            return true;
+        }
+        // On a miss the component list is empty, not null.
+        komponentenStatus = [];
+        return false;
+    }
+
+    /// <summary>
+    /// Sucht die registrierte Instanz, die der angegebenen <paramref name="comTaskConnection"/> gleicht.
+    /// </summary>
+    /// <param name="comTaskConnection">Die gesuchte <see cref="IComTaskConnection"/>.</param>
+    /// <param name="registeredConnection">Die registrierte Instanz oder <see langword="null"/>.</param>
+    /// <param name="comTaskStatus">Der gespeicherte Status oder <see langword="null"/>.</param>
+    /// <returns><see langword="true"/>, falls die Verbindung registriert ist, ansonsten <see langword="false"/>.</returns>
+    private bool TryGetRegisteredConnection(IComTaskConnection comTaskConnection,
+                                            [MaybeNullWhen(false)] out IComTaskConnection registeredConnection,
+                                            [MaybeNullWhen(false)] out ComTaskStatus comTaskStatus)
+    {
         long anlageId = comTaskConnection.Anlage.Id;
-        // A linear scan with Equals instead of a key lookup; on a match the journal comes from the
-        // stored instance, which may differ from the given one.
+        // A linear scan with Equals, because a key lookup does not return the stored key instance.
         foreach (((long AnlageId, IComTaskConnection ComTaskConnection) key, ComTaskStatus value) in _comTaskStatusInfos)
         {
             if (key.AnlageId == anlageId && key.ComTaskConnection.Equals(comTaskConnection))
             {
+                registeredConnection = key.ComTaskConnection;
                 comTaskStatus = value;
-                komponentenStatus = key.ComTaskConnection.ComponentsConnectionStatusJournal.GetJournal();
                 return true;
             }
         }
+        registeredConnection = null;
         comTaskStatus = null;
-        // On a miss the component list is empty, not null.
-        komponentenStatus = [];
         return false;
     }
 
